The dialog driver's time limit gives wrong verdicts in two cases. The class comment promises to wait up to two minutes while a progress dialog is showing, but all progress dialogs in a run share that allowance, so a scenario with several long jobs can fail although each finishes in time. Each progress dialog should get its own two minutes. Also, when every step has finished but a window stays open, the failure blames a step number that does not exist. It should say that the steps are done and name the forms still open. The message for a genuinely stuck step stays as it is.

Run decides on each 100 ms tick whether the scenario is still moving. A finished step puts idle back to zero, and so does a visible DialogProgress1, as long as ++workingTicks stays below 1200. Once idle goes above 150 it records a TimeoutException, and that verdict is what a person reads when a test fails. I see two ways for it to be wrong, and both come from the state the tick handler keeps, not from the steps themselves.

The first is the progress allowance. workingTicks is declared once per Run and only ever goes up; the comment beside it says that it is never reset. The class comment, though, describes two minutes while the progress dialog is out, which reads as a limit on one wait. In practice it is a budget for the whole scenario, and a later job inherits whatever the earlier ones have used.

Take a step that waits through two progress dialogs of 70 seconds, about 700 ticks each. Today the first leaves workingTicks at 700. On the 500th tick of the second it reaches 1200, working turns false and idle starts at 1. On the 650th tick idle is 151 and the run fails, although that job needs only 50 more ticks. With a count per dialog, the second starts from zero, ends at 700, and idle stays at zero for as long as it is visible.

To know when to restart the count I keep the dialog it belongs to and compare it with the newest visible one on every tick. Resetting only when no progress dialog is visible would be shorter, but one job can close its dialog and the next open its own between two ticks, and the handler would never see the gap. Comparing instances catches that, and it covers the gap as well, because null differs from the remembered dialog. Simply raising 1200 would only move the failure to a longer scenario and make a truly stuck job slower to report.

A single dialog that never closes behaves as before: working turns false on its 1200th tick and the timeout comes on the 1350th, so the real wait is two minutes plus the ordinary fifteen seconds. I leave those numbers alone. What I give up is the overall ceiling: code that kept opening fresh progress dialogs without end would no longer hit the shared limit. That seems acceptable for a test driver, since such a loop is a much rarer fault than two honest long jobs in one scenario.

The second wrong verdict is the text. next is the index of the current step, and after the last one it equals steps.Length. No step is called from then on, so idle grows until the timeout fires. With two steps, indexes 0 and 1, the failure says "手順 2 が進みません", which sends the reader looking for a step that is not there. What has really happened is that the shown window did not close. The new text for that case says so and lists the type names of the open forms, for example FormOpening. When next is still below the number of steps, the wording is unchanged.

The form names have to be read before the handler closes everything, and building the message at the point where the exception is created gives that order. I use type names instead of captions because a caption may be empty or shared, while steps already address forms by type. Callers pass Run a delegate and steps and some use its DialogResult; none of that changes, so only a failing run looks different. The class comment has to state both rules, as its present wording leaves the scope of the two minutes open.

A test for the message is affordable: let Run show a plain form with one step that returns true at once, and check that the inner TimeoutException names that form and not step 1. It costs about fifteen seconds. A companion with a step that always returns false should still read "手順 0 が進みません". The allowance is harder to pin down, since a faithful test needs more than two minutes of progress dialogs in total, so I would probably check that one by hand.

@@ -14,16 +14,19 @@
 {
 	/// <summary>
 	/// モーダルのダイアログを手順どおりに操作する。手順はタイマーから順に呼ばれ、true を返すと次へ進む
-	/// （手順の中でダイアログを開いて待たないこと: その間タイマーが止まる）。15 秒進まなければ（進捗ダイアログが出ている間は
-	/// 2 分まで待つ）フォームを閉じて失敗にする。
+	/// （手順の中でダイアログを開いて待たないこと: その間タイマーが止まる）。15 秒進まなければフォームを閉じて失敗にする。
+	/// 進捗ダイアログが出ている間はその 15 秒を数えない。ただし待つのは一つの進捗ダイアログにつき 2 分まで。
+	/// 手順がすべて終わってもフォームが開いたままのときは、残っているフォームの名前を示して失敗にする。
 	/// </summary>
 	internal static class Driver
 	{
 		public static DialogResult Run(Func<DialogResult> show, params Func<bool>[] steps)
 		{
 			// next indexes the current step and idle counts ticks without progress. workingTicks
-			// counts every tick a progress dialog was seen and is never reset.
+			// counts the ticks the progress dialog in lastProgress was seen. It starts again from
+			// zero for each dialog, so one long job does not use up the time of the next.
 			int next = 0, idle = 0, workingTicks = 0;
+			DialogProgress1 lastProgress = null;
 			Exception error = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -48,13 +51,20 @@
 				{
 					next++;
 				}
-				// 進捗ダイアログ（DialogProgress1）が出ている間は処理中なので待つ（2 分まで）
-				bool working = Application.OpenForms.OfType<DialogProgress1>().Any(f => f.Visible) && ++workingTicks < 1200;
+				// 進捗ダイアログ（DialogProgress1）が出ている間は処理中なので待つ（一つにつき 2 分まで）
+				DialogProgress1 progress = Application.OpenForms.OfType<DialogProgress1>().LastOrDefault(f => f.Visible);
+				if (progress != lastProgress)
+				{
+					// Another dialog, or none: the ticks counted so far belong to the old one.
+					lastProgress = progress;
+					workingTicks = 0;
+				}
+				bool working = progress != null && ++workingTicks < 1200;
 				idle = done || working ? 0 : idle + 1;
 				// More than 150 idle ticks is about 15 seconds.
 				if (error == null && idle > 150)
 				{
-					error = new TimeoutException("手順 " + next + " が進みません");
+					error = new TimeoutException(TimeoutText(next, steps.Length));
 				}
 				if (error != null)
 				{
@@ -82,6 +92,18 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+		}
+
+		/// <summary>時間切れの説明。手順が残っていれば止まった手順の番号、残っていなければ閉じないフォームの名前を示す</summary>
+		private static string TimeoutText(int next, int count)
+		{
+			if (next < count)
+			{
+				return "手順 " + next + " が進みません";
+			}
+			// Run calls this before it closes the forms, so the list still holds what was left open.
+			string[] forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+			return "手順はすべて終わりましたが、フォームが閉じません: " + string.Join(", ", forms);
 		}
 
 		/// <summary>表示している T のフォームがあれば操作する</summary>
